An offer popup whose prefab has no countdown widget never closes when its offer runs out, so players can still see and tap an offer that has already ended. When the popup has a time source but no countdown, it should keep checking that source and close itself once the time is up, as popups with a countdown already do. Popups without a time source should behave as today.

Today `ReSyncTimer` reads the time left and does everything inside `if (remainingTimer != null)`. With a countdown, a positive value is pushed into the widget, the widget gets `ReSyncTimer` as its sync action and `Close` as its finish handler, and a value of zero or less closes the popup. Without a countdown nothing happens at all. The doc comment says so: the method does nothing even after the offer has expired. So a popup built from a layout that shows the offer but has no countdown text stays open past the deadline. Nothing ever calls back into it, so it cannot notice the deadline.

The popup already owns the source of truth, `getTimerFunction`, so I want the widgetless case to poll that function rather than trust a one-off duration. The countdown route uses sync actions for the same reason. A Unity coroutine fits: `StartCoroutine`, `StopCoroutine` and `WaitForSecondsRealtime` come from UnityEngine, which the file already uses, and the popup is a component (it calls `GetComponentInChildren`). I considered `Invoke(nameof(Close), leftTimer)`. It is shorter, but it uses scaled time and fires only once, so a popup shown while the game is paused, or an offer whose end time moves, would drift. Polling once a second in real time with `WaitForSecondsRealtime(1f)` keeps it simple and close enough for an offer deadline. The coroutine method needs `System.Collections` for `IEnumerator`, so that import comes with it.

I only take the new branch when `getTimerFunction != null`. A popup opened with `Init()` and no function has no deadline to watch, and today it stays open without a widget. Closing it at once would turn every untimed, widgetless offer into a popup that flashes and disappears. If the time is already zero or less, the new branch closes at once, matching the widget branch. Otherwise it stops any earlier watch before starting a new one. Calling `ReSyncTimer` twice then leaves one watcher, and a watcher killed by deactivation does not block a restart, since I keep the handle only to stop it. The watcher clears its handle before calling `Close`. Destroying the popup ends the coroutine by itself. `StartCoroutine` needs an active object, and `Init` is probably called on a shown popup, but that should be checked for each caller. The doc comment has to be rewritten, because its last sentence becomes false.

Examples, with no countdown widget. If the function returns 5, today nothing happens and the popup stays open for good. With the change the watcher sees 5, then about 4, and so on, and closes the popup about five seconds later. If the function returns 0, today the popup stays open. Now `Close` runs right away. With no function and no widget, both today and after the change nothing happens. With a widget nothing changes either.

A test should cover a widgetless popup with a function that returns a positive value and then zero, and check that it closes within about a second after the change to zero. It should check that a zero value closes the popup at once, that a null function leaves it open, and that calling `ReSyncTimer` twice does not close it twice.

@@ -5,6 +5,7 @@
  * starts the purchase, sends a statistics hit for the offer's product and closes.
  */
 using System;
+using System.Collections;
 using JetBrains.Annotations;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// With no timer function the time left is 0, so the popup closes at once. Without a countdown
-    /// widget the method does nothing, even after the offer has expired.
+    /// widget the popup polls getTimerFunction itself and closes once the offer has expired; with
+    /// neither a widget nor a timer function the method does nothing.
     /// </summary>
     internal void ReSyncTimer()
     {
@@ -69,6 +71,31 @@
                 Close();
             }
         }
+        else if (getTimerFunction != null)
+        {
+            if (leftTimer > 0)
+            {
+                // No countdown widget to finish the offer, so watch the timer ourselves.
+                if (expiryWatch != null) StopCoroutine(expiryWatch);
+                expiryWatch = StartCoroutine(WatchExpiryWithoutCountdown());
+            }
+            else
+            {
+                // removing this popup if timer expired
+                Close();
+            }
+        }
+    }
+
+    private Coroutine expiryWatch;
+
+    private IEnumerator WatchExpiryWithoutCountdown()
+    {
+        // Real time, so the offer still ends while the game is paused.
+        while (GetTimerLeft() > 0)
+            yield return new WaitForSecondsRealtime(1f);
+        expiryWatch = null;
+        Close();
     }
 
     [UsedImplicitly]
